The daily reward tests spell out the same things again and again: how to reach the saved user data, how to read the money, how to find a day in the calendar, and what a calendar with a given number of claimed days looks like. Because each test writes that last check by hand, they check different parts of it, and the one for an already taken reward never looks at the days claimed before. Please state each of these once and have every test use it. No existing check may get weaker, and every claimed-days check should cover both the calendar and the profile.

The tests keep asking one question, namely whether the calendar stands at a certain number of claimed days, and each answers it with its own set of assertions. The first test opens with days 1 and 2 taken and day 3 not, then after tapping day 4 looks only at Profile.dailyRewardCount, then after the claim looks at day 3 and the count. The test for a reward already taken today looks at day 3 and the count. The seventh day test loops over the pictures and compares the count at the end.

The cause is simply that there is no shared statement of that state. The state has two halves that should agree: the pic_get marks in the calendar and the count in the profile. When the halves are checked separately, a gap is easy to leave. After the rejected tap on day 4, for instance, the first test would not notice a calendar that wrongly marks day 3 as taken at that point, because only the count is compared there.

Around this there is smaller repetition. DataManager.GetInstance() is fetched into a local in two places and called directly in two more, GameData.GetInstance().GetMoney() appears four times, and both Tap and Taken build the "pic_" + day name themselves. None of it is wrong, but it makes the few lines that matter in each test harder to pick out.

I put the claimed state into one assertion, AssertClaimed, which takes the number of claimed days. It requires every day from 1 up to that number to be taken, the following day to be open, and Profile.dailyRewardCount to equal the number. That is the union of what the tests already assert by hand, so each place where one of them states the claimed days can call it without losing anything.

I considered checking all seven days every time, with each one taken exactly when it is within the count. That is stricter, but it claims something about days far ahead that the tests say nothing about today. Checking the next day is enough for the rule the calendar follows, since that is the day that could be claimed too early. It also keeps the assertion close to the pair of lines the first test starts with.

The last day needs care. With a count of 7 there is no day 8 to look up, and Taken reads gameObject straight from the result of Find, so asking for it would probably fail with a null reference instead of a useful message. The assertion therefore looks at the next day only while the count is below 7.

Moving checks into a helper has one cost: a failure points into the helper first, and inside a loop the line alone does not say which day is at fault. For that reason the two picture checks carry a message with the day number. The count comparison needs none, because Assert.Equal already reports both values.

Take the first test, opened with 2 claimed days and nothing taken today. At present it asserts days 1 and 2 taken and day 3 open, and after Tap(4) only that the count is 2. With the shared assertion, the call with 2 checks days 1 and 2, day 3 and the count, both before and after Tap(4). After the two taps on day 3, the present lines want day 3 taken and a count of 3, while the call with 3 wants days 1 to 3 taken, day 4 open and a count of 3. The money still has to be exactly 1000 more than before, and DailyIsReward and the saved dailyRewardCount entry keep their own assertions, since AssertClaimed does not cover them.

For the test opened with 2 claimed days and today's reward already taken, the present lines check day 3 open and a count of 2. The shared call with 2 adds that days 1 and 2 are still shown as taken, which is the missing piece there. The comparison of the money with its earlier value stays. These added expectations should hold, since the first test already sees the same marks for a profile with 2 claimed days.

The seventh day test now asserts Taken(day) just before tapping each day, then compares the count with 7. I turn that into the shared check with 7, a plain loop of taps, and the same check again. A mark that is missing at the start fails at once, and a mark that a tap clears fails afterwards, even for a day already passed, which the present loop would not revisit. So it is at least as strict as the interleaved form.

For the accessors I use properties instead of fields. Manager and Money ask the singletons on every read, as the direct calls do, so a value is never carried over from one run to the next. That matters for Money in particular: the tests must still keep the earlier amount in a local before tapping and compare it with a fresh read. In Open and in the Enter test the property replaces a local that served only the calls next to it, and the keys, values and order of the SaveUser calls stay as they are.

Day returns the transform of one day, and both Tap and Taken start from it. Looking up "pic_" + day and then "pic_get" below it reaches the same object as the joined path, so Taken gives the same answer. Tap keeps its rule that a disabled collider swallows the tap. No separate test is needed for the helpers: the existing cases exercise them with counts 2, 3 and 7, which covers both sides of the last-day condition.

@@ -16,10 +16,9 @@
     private void Open(int claimed, int takenToday)
     {
         InProcessGame.NewRun(true);
-        DataManager manager = DataManager.GetInstance();
-        manager.ReceiveData(NetCommand.ELoginUser, null);
-        manager.SaveUser("dailyRewardCount", claimed);
-        manager.SaveUser("DailyIsReward", takenToday);
+        Manager.ReceiveData(NetCommand.ELoginUser, null);
+        Manager.SaveUser("dailyRewardCount", claimed);
+        Manager.SaveUser("DailyIsReward", takenToday);
         GameObject gameManager = new GameObject("GameManager");
         gameManager.SetActive(false);
         GameManager._instance = gameManager.AddComponent<GameManager>();
@@ -29,9 +28,24 @@
         EngineLoop.RunFrame();
     }
 
+    private static DataManager Manager
+    {
+        get { return DataManager.GetInstance(); }
+    }
+
     private static PlayerData Profile
     {
-        get { return DataManager.GetInstance().playerData; }
+        get { return Manager.playerData; }
+    }
+
+    private static int Money
+    {
+        get { return GameData.GetInstance().GetMoney(); }
+    }
+
+    private Transform Day(int day)
+    {
+        return calendar.transform.Find("pic_" + day);
     }
 
     /// <summary>
@@ -39,7 +53,7 @@
     /// </summary>
     private void Tap(int day)
     {
-        GameObject go = calendar.transform.Find("pic_" + day).gameObject;
+        GameObject go = Day(day).gameObject;
         if (go.GetComponent<BoxCollider>().enabled)
         {
             go.SendMessage("OnClick");
@@ -48,40 +62,54 @@
 
     private bool Taken(int day)
     {
-        return calendar.transform.Find("pic_" + day + "/pic_get").gameObject.activeSelf;
+        return Day(day).Find("pic_get").gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// The calendar shows the first count days as taken and the next one, if there is any, as open,
+    /// and the profile holds the same count.
+    /// </summary>
+    private void AssertClaimed(int count)
+    {
+        for (int day = 1; day <= count; day++)
+        {
+            Assert.True(Taken(day), "day " + day + " is not shown as taken");
+        }
+        if (count < 7)
+        {
+            Assert.False(Taken(count + 1), "day " + (count + 1) + " is shown as taken");
+        }
+        Assert.Equal(count, Profile.dailyRewardCount);
     }
 
     [Fact]
     public void OnlyTheDayAfterTheClaimedOnesIsClaimedAndOnlyOnce()
     {
         Open(2, 0);
-        Assert.True(Taken(1) && Taken(2));
-        Assert.False(Taken(3));
-        int money = GameData.GetInstance().GetMoney();
+        AssertClaimed(2);
+        int money = Money;
 
         Tap(4);
-        Assert.Equal(2, Profile.dailyRewardCount);
+        AssertClaimed(2);
         Tap(3);
         Tap(3);
 
-        Assert.Equal(money + 1000, GameData.GetInstance().GetMoney());
-        Assert.True(Taken(3));
-        Assert.Equal(3, Profile.dailyRewardCount);
+        Assert.Equal(money + 1000, Money);
+        AssertClaimed(3);
         Assert.Equal(1, Profile.DailyIsReward);
-        Assert.Equal(3, (int)DataManager.GetInstance().userDate["dailyRewardCount"]);
+        Assert.Equal(3, (int)Manager.userDate["dailyRewardCount"]);
     }
 
     [Fact]
     public void NothingIsClaimedOnceTodaysRewardIsTaken()
     {
         Open(2, 1);
-        int money = GameData.GetInstance().GetMoney();
+        int money = Money;
 
         Tap(3);
 
-        Assert.False(Taken(3));
-        Assert.Equal(2, Profile.dailyRewardCount);
-        Assert.Equal(money, GameData.GetInstance().GetMoney());
+        AssertClaimed(2);
+        Assert.Equal(money, Money);
     }
 
     [Fact]
@@ -95,12 +123,12 @@
 
         Assert.True(GameData.GetInstance().CheckIsHaveRole(40002));
         Open(7, 0);
+        AssertClaimed(7);
         for (int day = 1; day <= 7; day++)
         {
-            Assert.True(Taken(day));
             Tap(day);
         }
-        Assert.Equal(7, Profile.dailyRewardCount);
+        AssertClaimed(7);
     }
 
     /// <summary>
@@ -112,11 +140,10 @@
     {
         InProcessGame.StartPlayer();
         InProcessGame.Run("wait 1");
-        DataManager manager = DataManager.GetInstance();
-        manager.SaveUser("dayOfMonth", System.DateTime.Now.Day);
-        manager.SaveUser("month", System.DateTime.Now.AddMonths(-1).Month);
-        manager.SaveUser("DailyIsReward", 1);
-        manager.SaveUser("monthIsReward", 1);
+        Manager.SaveUser("dayOfMonth", System.DateTime.Now.Day);
+        Manager.SaveUser("month", System.DateTime.Now.AddMonths(-1).Month);
+        Manager.SaveUser("DailyIsReward", 1);
+        Manager.SaveUser("monthIsReward", 1);
 
         InProcessGame.Run("tap Pic_LoginFrame/Enter");
 
